Showing a point or a map object makes the camera jump there in a single step, so the player loses track of where on the map the new view lies. The instant variant differs only in keeping what the camera follows. We want showing to be able to move smoothly over a configurable time, with an individual call able to choose its own, and scripts able to tell whether the view is still on its way. Out of the box everything must stay instant. Following, direct placement and the player's own camera drag must win over a running move, and nearest-entity searches should count from the destination.

Show for a point does two things: it calls StopFollow and then LookAt. LookAt takes the present view centre from GetPivot and adds the whole remaining ground offset to the camera position in one assignment. There is no intermediate view, so when something far away is shown, the player sees one place in one frame and another in the next, with nothing to connect them.

The naming already hints at a distinction that the bodies do not make. ShowInstant promises to look at the point at once, which suggests that plain Show might take its time, yet both end in the same LookAt call. The only real difference is that ShowInstant leaves the followed targets alone. I want Show to be able to take time, and ShowInstant to remain what its name says.

The default matters more than the effect. Tutorials, replays and other scripts probably rely on the view being in place as soon as Show returns, so a new GlideTime starts at 0 and a time of 0 or less goes straight to LookAt as today. It is a public field, so a scene can set it in the inspector. A second form of Show, for a point and for a map object, takes its own time, because a tutorial step may want a slow move while the rest of the game still jumps.

I consider a coroutine and decide against it. LateUpdate already computes the followed view and calls LookAt from there, so it is the natural place to advance a glide too, and one method then decides which of the two controls the camera each frame. A coroutine would need a handle to be stopped from every method that takes over, and its order against LateUpdate would be one more thing to reason about.

Each step goes through LookAt with an interpolated point. LookAt only shifts x and z and measures from the current view centre, so the camera keeps its height and the glide does not accumulate error: every frame aims at an absolute point between start and destination. SmoothStep makes the motion slow at both ends. When the time is up, the last step looks at the destination itself instead of an interpolated value, so the glide finishes on the same view centre that a jump gives.

Take a view centre at x = 0 and a call that shows x = 10. Under the present lines the camera position gains 10 in x during the call. With a time of 0 the new lines do the same. With a time of 0.5 and frames of 0.1 seconds, the view centre passes through 1.04, 3.52, 6.48 and 8.96, and the fifth frame puts it on 10. Floating point may push that last step one frame later, which does no harm, since the interpolation is clamped and the end is still exact.

Following has to win over a glide. If LateUpdate finds a live target, it ends the glide before looking at the middle of the targets; otherwise it advances the glide if there is one. I put this decision in LateUpdate and not in the Follow methods on purpose. Asking the camera to follow nothing straight after a Show must not leave the view stranded halfway, and with the check on actual targets it does not. The same holds when every target is already gone.

In the other direction, Show still clears the followed targets immediately, before the glide begins. BubbleDialog asks whether CurrentZoomTargets contains its own camera target, and that answer therefore changes at the same moment as it does today, whatever time the glide takes.

MoveTo and ShowInstant both place the camera outright, so both end a running glide. Without that, the next LateUpdate would pull the camera back onto the old path. This is also what a replay needs: ReplayManager runs the camera's Start again to get back to a known view, and that presumably places the camera through MoveTo, so a leftover glide cannot carry on into the recorded input.

The player's drag is the subtle one. The branch that moves the camera with the finger already calls StopFollow, and it gets a StopGlide beside it, otherwise the ground would slide under the finger. I do not end the glide on the press itself. A press may turn out to be a plain tap, and when the restrictions hold the camera, a player should not be able to freeze a scripted move by touching the screen. The branch condition already excludes restricted drags, so placing the stop inside it gives both properties.

A script that calls Show with the same point every frame would restart the glide each time and make the view crawl, because each restart covers only the slow first step. So when a glide to that point is already running, the call leaves it alone. A different point starts a fresh glide from wherever the view is now. Somebody showing a moving object every frame gets a lagging view with a time above 0, but keeping up with a moving thing is what Follow is for.

FindNearest needs care because it measures from GetPivot. Suppose the view is at x = 0, a script shows x = 10, and then searches among entities at x = 1 and x = 9. Today the view has already jumped, the squared distances are 81 and 1, and the entity at 9 wins. During a glide that has just begun, GetPivot would still give 0 and the entity at 1 would win. Measuring from the destination while gliding keeps the answer at 9. GetPivot itself stays honest about the current view centre, since its description promises exactly that.

Scripts that have to wait for the view get a readable Gliding property, which only the camera can set. I prefer that to an arrival event: an event would need a rule for glides that are cut short, whereas a flag is simply false once the camera has arrived or something else has taken over. The glide advances by Time.deltaTime, so a paused time scale holds it in place, and a script waiting on the flag during a pause has to allow for that.

Tests should pin down the default first: with GlideTime at 0 the view centre is on the point as soon as Show returns, and Gliding is false. Then, with a positive time, the centre should lie strictly between start and destination partway through, end on the destination, and keep the camera height throughout. Further cases worth having are MoveTo, ShowInstant and a live follow target each ending a glide, an empty follow leaving it running, a repeated Show of the same point not delaying arrival, and the nearest search choosing by destination.

@@ -169,21 +169,29 @@
 	}
 
 	/// <summary>
-	/// Moves the camera so that it looks at the map object, and stops following.
+	/// Moves the camera over GlideTime so that it looks at the map object, and stops following.
 	/// </summary>
 	public void Show(MapObject _object) {
 		Show(_object.transform.position);
 	}
 
+	/// <summary>
+	/// Shows the map object, taking the given seconds instead of GlideTime.
+	/// </summary>
+	public void Show(MapObject _object, float _time) {
+		Show(_object.transform.position, _time);
+	}
+
 	public void ShowObject(Transform _object) {
 		Show(_object.position);
 	}
 
 	/// <summary>
-	/// The entity (with a view on the map) closest to the point the camera looks at, or null.
+	/// The entity (with a view on the map) closest to the point the camera looks at, or null. During a
+	/// glide the point it is going to counts, as if the camera were there already.
 	/// </summary>
 	public T FindNearest<T>(List<T> _entities) where T : EntityBase {
-		Vector3 centre = GetPivot();
+		Vector3 centre = Gliding ? glideTo : GetPivot();
 		T nearest = null;
 		float best = float.MaxValue;
 		foreach (var e in _entities) {
@@ -198,15 +206,52 @@
 		return nearest;
 	}
 
+	/// <summary>
+	/// Seconds that Show takes to bring the view to its point; with 0 it looks there at once.
+	/// </summary>
+	public float GlideTime = 0f;
+
+	/// <summary>
+	/// Whether the view is still on its way to the point of the last Show.
+	/// </summary>
+	public bool Gliding { get; private set; }
+
+	private Vector3 glideFrom, glideTo;
+
+	private float glidePassed, glideDuration;
+
+	/// <summary>
+	/// Brings the view to the point over GlideTime, and stops following.
+	/// </summary>
 	public void Show(Vector3 _point) {
+		Show(_point, GlideTime);
+	}
+
+	/// <summary>
+	/// Shows the point, taking the given seconds instead of GlideTime (0 looks there at once).
+	/// </summary>
+	public void Show(Vector3 _point, float _time) {
 		StopFollow();
-		LookAt(_point);
-	}
-
-	/// <summary>
-	/// Looks at the point at once, keeping whatever it follows.
+		if (_time <= 0f) {
+			ShowInstant(_point);
+			return;
+		}
+		// Showing the same point again must not start its glide over.
+		if (Gliding && glideTo == _point) {
+			return;
+		}
+		glideFrom = GetPivot();
+		glideTo = _point;
+		glidePassed = 0f;
+		glideDuration = _time;
+		Gliding = true;
+	}
+
+	/// <summary>
+	/// Looks at the point at once, ending a glide but keeping whatever it follows.
 	/// </summary>
 	public void ShowInstant(Vector3 _point) {
+		StopGlide();
 		LookAt(_point);
 	}
 
@@ -245,14 +290,19 @@
 			}
 		}
 		if (count > 0) {
+			// A live target takes the camera over from a glide.
+			StopGlide();
 			LookAt(sum / count);
-		}
-	}
-
-	/// <summary>
-	/// Puts the camera itself at the position.
+		} else if (Gliding) {
+			Glide();
+		}
+	}
+
+	/// <summary>
+	/// Puts the camera itself at the position, ending a glide.
 	/// </summary>
 	public void MoveTo(Vector3 _position) {
+		StopGlide();
 		transform.position = _position;
 	}
 
@@ -283,6 +333,27 @@
 	private void LookAt(Vector3 _point) {
 		Vector3 centre = GetPivot();
 		transform.position += new Vector3(_point.x - centre.x, 0f, _point.z - centre.z);
+	}
+
+	/// <summary>
+	/// One frame of a glide: slow at both ends, and exactly on the point when its time is up.
+	/// </summary>
+	private void Glide() {
+		glidePassed += Time.deltaTime;
+		if (glidePassed >= glideDuration) {
+			StopGlide();
+			LookAt(glideTo);
+			return;
+		}
+		float progress = Mathf.SmoothStep(0f, 1f, glidePassed / glideDuration);
+		LookAt(Vector3.Lerp(glideFrom, glideTo, progress));
+	}
+
+	/// <summary>
+	/// Leaves the view where the glide has brought it.
+	/// </summary>
+	private void StopGlide() {
+		Gliding = false;
 	}
 
 	private const float DragThreshold = 10f;
@@ -347,6 +418,7 @@
 			// the restrictions hold the camera.
 			if (dragging && dragged == null && (restrictions & ~Restrictions.Clicks) == 0) {
 				StopFollow();
+				StopGlide();
 				Vector3 shift = ScreenPointToNavCoord(dragPosition) - ScreenPointToNavCoord();
 				transform.position += new Vector3(shift.x, 0f, shift.z);
 			}
